While a notification sits at full opacity, the window still recomputes and reassigns the text, icon and background colours every frame, although nothing on screen changes. That is about three seconds of pointless UI work per message, on the main thread. Colours should be assigned only when the fade has actually moved, plus once after each show or hide request so the panel always starts from its proper colours. Fade and hold timing must stay as they are. It is acceptable that a colour written from outside mid-hold now stays until the next fade step or request.

The loop has one lerp value that decides how opaque the panel is, and it ends every pass with an unconditional call to UpdateUi. That method runs three Color.Lerp calls and writes Text.color, Icon.color and Background.color. During a fade this is the work the loop exists for. During the hold it is not: the branch that counts up _holdCounter sets _lerpValue to 1f on each frame, so every pass computes the same three colours and hands them over again.

The hold is most of a notification's life. The comments beside the branches give the numbers at 60 fps: the fade-in adds about 0.11 per frame and takes roughly nine frames, the hold lasts about 3 seconds, and the fade-out removes about 0.0185 per frame, so it needs about 54. The hold is therefore around 180 frames, against some 63 in which the value really moves. Close to three quarters of the colour writes repeat what is already there.

How expensive a repeated write is depends on MgText and MgImage. They probably wrap Unity UI graphics, and those may well ignore an equal colour themselves, but that still has to be checked. I don't want the loop to depend on it. If the setters do mark the element dirty, the hold causes needless rebuilds; if they don't, it still pays for the lerps and the calls. Skipping the whole step is right in both cases.

The cleanest place for the decision is where the value gets written. I route every write of _lerpValue in the loop through a small method, SetLerpValue, which clamps its argument, compares it with the stored value, and calls UpdateUi only if they differ. The trailing UpdateUi call then goes away, because painting becomes a consequence of movement and not of time passing. The two clamps in the fade steps move into that method too, so the branches only state where the value is heading.

The alternative the code suggests is to sleep through the hold with one long wait. I reject that because the loop is meant to be redirected: a hide or a new message that arrives mid-hold has to take effect on the next frame. A long wait would need some way to be interrupted, which is a lot of machinery to save a float addition per frame. Polling stays; only the painting stops.

Comparison alone has a hole at the start. The stored value begins at 0, and a hide request that arrives before any message drives it to 0 again. Today that pass still paints the elements clear before the panel is disabled. With a bare equality test nothing would be painted, and the panel would keep whatever colours it was built with, ready to appear for a frame at the next show. So I need a way to force one paint.

I use a flag, _needsRepaint, raised in StartUpdateNotificationWindowTask ahead of the check for a running loop. Every show or hide request goes through there, so each one gets a paint on the next frame whether it starts a loop or redirects one. That also bounds staleness: if IconColor or BackgroundColor changes between messages, the next request picks it up. The comment there says the method does nothing while a loop runs, which stops being true, so it has to be reworded, as does the header sentence about recolouring every frame.

The equality test is exact on purpose. A tolerance would have to be chosen against the smallest fade step, and at a high frame rate those steps get small; swallowing them would make the fade stall, since a skipped step is also not stored. Exact comparison is safe for the hold because the value passed is literally 1f each time, and for the end because it is literally 0f.

The snaps at both ends still have to reach the screen. If the fade-in leaves the value at 0.9995, that is not below 0.999, so the next frame passes 1f, which differs and is painted once. The following frames pass 1f against a stored 1 and paint nothing. Likewise a fade-out that stops at 0.0004 goes to 0f, paints clear, and ends the loop. Since both full-opacity branches begin by setting 1f, I fold them into one branch that snaps first and then either counts the hold or turns the fade around. The thresholds and the order of the checks do not move.

Take a frame in mid-hold with the value at 1, _holdCounter at 1.5 and a deltaTime of 0.02. Under the present lines the value is set to 1f, the counter goes to 1.52, and three colours are lerped and assigned. Under the new lines the counter still goes to 1.52 but SetLerpValue returns early, with no colour touched. Now take a fade-out frame at 0.5 with a step of 0.0185: both versions arrive at 0.4815 and both assign three colours.

One difference is observable. Text, Icon and Background are reachable from other code, and today a colour written to them during the hold is overwritten a frame later. Afterwards it stays until the fade moves or another request comes in. Callers that only send messages, as VrOverlayMessageHandler does through SetNotification, have no reason to notice. I accept this, because restoring it would mean painting every frame again.

A test should count colour assignments across a full show, hold and fade-out and pin that the hold adds none after the snap to 1. It should also check that a second message during the hold repaints exactly once and restarts the hold, that a hide mid-hold starts lowering the value on the next frame, and that a hide as the very first call still leaves the elements clear and the panel inactive.

@@ -3,7 +3,8 @@
  * by moving one lerp value inside a per-frame async loop. SetNotification and HideNotification
  * only set the fade direction and reset the hold timer. StartUpdateNotificationWindowTask keeps at
  * most one loop running, so calls made during a loop just redirect it. The loop shows the panel,
- * recolours it every frame, and hides it again once fully faded out.
+ * recolours it once per request and otherwise only on frames where the lerp value has moved, and
+ * hides it again once fully faded out.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,7 +83,11 @@
 
         public void StartUpdateNotificationWindowTask()
         {
-            // While a loop is running, this does nothing; that loop sees the new _isFadeIn and
+            // The next frame repaints even if the lerp value does not move, so every request starts
+            // from the proper colours.
+            _needsRepaint = true;
+
+            // While a loop is running, no second one is started; that loop sees the new _isFadeIn and
             // _holdCounter on its next frame.
             if (_notificationWindowTask == null)
             {
@@ -115,38 +120,41 @@
                     // 0.15), and full opacity takes roughly nine frames.
                     if (_lerpValue < 0.999f)
                     {
-                        _lerpValue = Mathf.Clamp01(_lerpValue + (deltaTime / _fadeInTime));
-                    }
-                    else if (_holdCounter < _idleTime)
-                    {
-                        _lerpValue = 1f;
-                        // The hold lasts until about 3 seconds of frame time have built up at full
-                        // opacity.
-                        _holdCounter += deltaTime;
+                        SetLerpValue(_lerpValue + (deltaTime / _fadeInTime));
                     }
                     else
                     {
-                        _lerpValue = 1f;
-                        // Switches to fading out inside the same loop, which then removes about
-                        // 0.0185 per frame at 60 fps.
-                        _isFadeIn = false;
+                        // Paints at most once, for the snap to full opacity; the remaining frames of
+                        // the hold pass the same value and leave the colours alone.
+                        SetLerpValue(1f);
+
+                        if (_holdCounter < _idleTime)
+                        {
+                            // The hold lasts until about 3 seconds of frame time have built up at
+                            // full opacity.
+                            _holdCounter += deltaTime;
+                        }
+                        else
+                        {
+                            // Switches to fading out inside the same loop, which then removes about
+                            // 0.0185 per frame at 60 fps.
+                            _isFadeIn = false;
+                        }
                     }
                 } 
                 else
                 {
                     if (_lerpValue > 0.001)
                     {
-                        _lerpValue = Mathf.Clamp01(_lerpValue - (deltaTime / _fadeOutTime));
+                        SetLerpValue(_lerpValue - (deltaTime / _fadeOutTime));
                     }
                     else
                     {
-                        _lerpValue = 0;
+                        SetLerpValue(0f);
                         // Ends the loop once the value has been snapped to zero.
                         isRunning = false;
                     }
                 }
-
-                UpdateUi();
             }
 
             DisableUi();
@@ -155,9 +163,26 @@
             _notificationWindowTask = null;
         }
 
+        private void SetLerpValue(float value)
+        {
+            value = Mathf.Clamp01(value);
+
+            // The comparison is exact on purpose: the hold passes 1 on every frame, while a real fade
+            // step, however small, must still be stored and painted.
+            if (!_needsRepaint && value == _lerpValue)
+            {
+                return;
+            }
+
+            _lerpValue = value;
+            _needsRepaint = false;
+            UpdateUi();
+        }
+
         private void UpdateUi()
         {
             // Lerping from Color.clear scales both the colour and the alpha by _lerpValue.
+            // Only SetLerpValue calls this, so frames on which the fade stands still skip it.
             Text.color = Color.Lerp(Color.clear, Color.white, _lerpValue);
             Icon.color = Color.Lerp(Color.clear, IconColor, _lerpValue);
             Background.color = Color.Lerp(Color.clear, BackgroundColor, _lerpValue);
@@ -179,6 +204,8 @@
         private bool _isFadeIn;
         private float _holdCounter = 0f;
         private float _lerpValue = 0f;
+        // Set by each request; forces one repaint even when _lerpValue stays the same.
+        private bool _needsRepaint;
         private MgCanvas _canvas;
     }
 }
